The absence tests only show that an absence frees services lying well inside it. Three wrong behaviours would still pass them. An absence could free every service on its days, including those of other staff. It could be off by one day at either end. It could free services when it is added, but not after its dates are changed.

I want cases that pin these down:
- a colleague's service on the same day keeps its assignment;
- services on the days just before and just after an absence are kept;
- moving an absence onto a service day frees that service.

The file drives the main window through a pilote that answers each form or message box in turn. There are two cases today. The first creates Jeanne DUPONT and assigns her to rows 5 and 6 (3 February) and row 22 (9 February). It then opens the absence management window and adds, edits and deletes absences. After validation it checks that rows 5 and 6 are empty and row 22 is still hers. The second assigns row 5, switches the view to March, and calls AjouterAbsence through reflection. After going back to February it checks that row 5 is empty.

Every freed service in these cases lies strictly inside the absence. The kept absence runs from 2 to 4 February and the services are on the 3rd. The 9th is five days past the end. An implementation that treats the end date as exclusive still frees the 3rd. So does one that widens the range by a day on each side, or one that starts the range a day late. None of the existing lines would tell these apart from the right one.

Only Jeanne ever holds a service in these tests. So code that frees every service on an absent day, whoever holds it, passes just as well as code that checks PersonnelId against the absent person. That is the most damaging mistake a planning tool could make here, and nothing catches it today.

Editing is only tested on the type. The leave from 2 to 4 February becomes Maladie with the same dates. The services of the 3rd were already covered by the original leave. If freeing ran only when an absence is added, or only on the dates an absence had before the edit, every current assertion would still hold.

My plan is to add two new cases and strengthen the second existing one. I will not fold more into the first test. It already mixes the refused end date, two additions, an edit, a deletion, a staff save and a second window. Its message and row assertions depend on the exact order of the queued steps. Adding more would make a failure hard to read. Separate facts also name the rule each one guards.

The first new case adds Dupont and then Martin. It takes the first two entries of Fenetres.Personnels as the two people. Dupont comes first whether the list keeps entry order or sorts by name, since D precedes M. I fetch both after the second save rather than keeping a reference from before it. The Personnel objects are probably reloaded when the staff list is saved, and Saisir selects the person in a combo box by reference. Jeanne takes row 5 and the colleague takes row 6, so both services fall on the same day. One leave from 2 to 4 February is entered through the management window. Afterwards row 5 must be null and row 6 must still carry the colleague's Id. With the flawed "free the whole day" logic, row 6 would come back null.

The second new case uses the rows whose dates the file already establishes: 5 and 6 on the 3rd, 22 on the 9th. It does not rely on any mapping for other days or months. Jeanne gets all three rows. A training absence from 4 to 8 February is added. It starts the day after the services of the 3rd and ends the day before the service of the 9th. All three rows must stay hers. An off-by-one at either end would free rows 5 and 6 or row 22.

A second session in the same case then selects the only row of dgvAbsences and presses btnModifier. The queued Saisir moves the end to 9 February. The grid must still hold one row. After validation row 22 must be null, rows 5 and 6 must still be Jeanne's, and _absences must hold exactly one absence from 4 to 9 February. This covers the one-day extension onto a service day and freeing on edit. It also catches an edit that appends a second absence instead of replacing the first.

Both new cases go through the management window, the way the first test does. They queue no answer to a freeing message. The first test frees two services there with no such answer queued and still ends with pilote.Verifier(). So that path probably frees silently, unlike AjouterAbsence, which reports "Jeanne DUPONT était affecté". Using the same path keeps the queues correct without guessing extra dialogs.

The second existing case can check the same "only what it covers" rule across months. It now also assigns row 22 before moving to March. Back in February, row 5 must be null and row 22 must still be Jeanne's. The message assertion is unchanged. It uses StartsWith on the opening words, and those words concern the freed assignment, so an extra service outside the absence should not alter them. The comment above the assignment mentions only row 5, so I reword it to cover both rows and say why row 22 must stay.

As concrete examples: with the absence from 4 to 8 February and an exclusive end, the planning keeps all three services, which is right. With an end widened by a day, the present file would not notice, but the new case fails on row 22. After moving the end to the 9th, correct code leaves rows 5 and 6 with Jeanne's Id and row 22 empty. Code that frees only on addition leaves row 22 assigned and fails the new null check.

The header comment describes what the file tests, so I extend it. It now says that only the overlapped services are freed, that colleagues and neighbouring days keep theirs, and that this holds when an absence is moved. Saisir stays as it is, with the fixed comment "Certificat reçu" that the first test relies on. No existing assertion is removed or loosened, and the helpers called are the same ones the file already uses. Assert.Single and DataGridView.Rows.Count are used the same way as before.

@@ -1,6 +1,8 @@
 /*
  * Tests that an absence frees the planning services it overlaps, both in the month shown and in
- * another month, and that the absence is still there after a later staff save. Each form or
+ * another month, and only those: services of other staff on the same day and services on the days
+ * just before and after it keep their assignment, also once the absence is moved to new dates. The
+ * absence is still there after a later staff save. Each form or
  * message box is answered by the next step queued on the pilote: a lambda fills a form, and a
  * DialogResult answers a message. pilote.Messages keeps the texts shown, in order. Saisir is the
  * only way a form gets filled here.
@@ -100,6 +102,40 @@
     }
 
     [Fact]
+    public void Une_absence_ne_libere_que_les_services_de_la_personne_absente()
+    {
+        AvecFenetre((fenetre, pilote) =>
+        {
+            Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 2, 1);
+            pilote.Puis(f => Fenetres.SaisirPersonnel(f, "Dupont"));
+            Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
+            pilote.Puis(f => Fenetres.SaisirPersonnel(f, "Martin"));
+            Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
+            // Dupont comes first whether the list keeps the order of entry or sorts by name.
+            var personnels = Fenetres.Personnels(fenetre);
+            var jeanne = personnels[0];
+            var collegue = personnels[1];
+            // Both services of 3 February are taken, the first by Jeanne, the second by her colleague.
+            Fenetres.Affecter(fenetre, "dgvPlanning", 5, jeanne.Id);
+            Fenetres.Affecter(fenetre, "dgvPlanning", 6, collegue.Id);
+
+            pilote.Puis(gestion =>
+            {
+                pilote.Puis(f => Saisir(f, jeanne, TypeAbsence.Conge, new DateTime(2026, 2, 2), new DateTime(2026, 2, 4)));
+                Reflexion.Champ<Button>(gestion, "btnAjouter").PerformClick();
+                Reflexion.Champ<Button>(gestion, "btnValider").PerformClick();
+            });
+            Fenetres.Cliquer(fenetre, "btnAjouterAbsence");
+            pilote.Verifier();
+
+            // Only Jeanne's service is freed; the colleague keeps the other service of the same day.
+            var planning = Fenetres.LignesPlanning(fenetre);
+            Assert.Null(planning[5].PersonnelId);
+            Assert.Equal(collegue.Id, planning[6].PersonnelId);
+        });
+    }
+
+    [Fact]
     public void Une_absence_ajoutee_libere_aussi_les_services_des_autres_mois()
     {
         AvecFenetre((fenetre, pilote) =>
@@ -110,8 +146,10 @@
             Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
             var jeanne = Fenetres.Personnels(fenetre)[0];
             Fenetres.Affecter(fenetre, "dgvPlanning", 5, jeanne.Id);
-            // Row 5 is assigned while February is shown, then the view moves to March, so the
-            // absence must free a service that is not displayed.
+            Fenetres.Affecter(fenetre, "dgvPlanning", 22, jeanne.Id);
+            // Rows 5 and 22 are assigned while February is shown, then the view moves to March, so
+            // the absence must free a service that is not displayed, and must leave the service of
+            // 9 February, outside the absence, to Jeanne.
             mois.Value = new DateTime(2026, 3, 1);
 
             // The absence is entered while March is shown; no control reaches AjouterAbsence today.
@@ -124,7 +162,57 @@
             Assert.StartsWith("Jeanne DUPONT était affecté", pilote.Messages[0]);
 
             mois.Value = new DateTime(2026, 2, 1);
-            Assert.Null(Fenetres.LignesPlanning(fenetre)[5].PersonnelId);
+            var planning = Fenetres.LignesPlanning(fenetre);
+            Assert.Null(planning[5].PersonnelId);
+            Assert.Equal(jeanne.Id, planning[22].PersonnelId);
+        });
+    }
+
+    [Fact]
+    public void Une_absence_ne_libere_pas_les_jours_voisins_et_suit_ses_nouvelles_dates()
+    {
+        AvecFenetre((fenetre, pilote) =>
+        {
+            Reflexion.Champ<DateTimePicker>(fenetre, "dtpMois").Value = new DateTime(2026, 2, 1);
+            pilote.Puis(f => Fenetres.SaisirPersonnel(f, "Dupont"));
+            Fenetres.Cliquer(fenetre, "btnAjouterPersonnel");
+            var jeanne = Fenetres.Personnels(fenetre)[0];
+            foreach (var ligne in new[] { 5, 6, 22 })
+                Fenetres.Affecter(fenetre, "dgvPlanning", ligne, jeanne.Id);
+
+            // 4 to 8 February starts the day after the services of the 3rd and ends the day before
+            // the service of the 9th, so nothing is freed.
+            pilote.Puis(gestion =>
+            {
+                pilote.Puis(f => Saisir(f, jeanne, TypeAbsence.Formation, new DateTime(2026, 2, 4), new DateTime(2026, 2, 8)));
+                Reflexion.Champ<Button>(gestion, "btnAjouter").PerformClick();
+                Reflexion.Champ<Button>(gestion, "btnValider").PerformClick();
+            });
+            Fenetres.Cliquer(fenetre, "btnAjouterAbsence");
+            pilote.Verifier();
+            var planning = Fenetres.LignesPlanning(fenetre);
+            foreach (var ligne in new[] { 5, 6, 22 })
+                Assert.Equal(jeanne.Id, planning[ligne].PersonnelId);
+
+            // Moving the end one day later, onto the 9th, frees that service and no other. The
+            // edit replaces the absence instead of adding a second one.
+            pilote.Puis(gestion =>
+            {
+                var grille = Reflexion.Champ<DataGridView>(gestion, "dgvAbsences");
+                pilote.Puis(f => Saisir(f, jeanne, TypeAbsence.Formation, new DateTime(2026, 2, 4), new DateTime(2026, 2, 9)));
+                grille.CurrentCell = grille.Rows[0].Cells[0];
+                Reflexion.Champ<Button>(gestion, "btnModifier").PerformClick();
+                Assert.Equal(1, grille.Rows.Count);
+                Reflexion.Champ<Button>(gestion, "btnValider").PerformClick();
+            });
+            Fenetres.Cliquer(fenetre, "btnAjouterAbsence");
+            pilote.Verifier();
+            planning = Fenetres.LignesPlanning(fenetre);
+            Assert.Equal(jeanne.Id, planning[5].PersonnelId);
+            Assert.Equal(jeanne.Id, planning[6].PersonnelId);
+            Assert.Null(planning[22].PersonnelId);
+            var absence = Assert.Single(Reflexion.Champ<System.ComponentModel.BindingList<AbsencePersonnel>>(fenetre, "_absences"));
+            Assert.Equal((new DateOnly(2026, 2, 4), new DateOnly(2026, 2, 9)), (absence.DateDebut, absence.DateFin));
         });
     }
 }
